The HUD test scene lets a test set hudBtns' Inspector fields before its Awake runs, but the two character controllers get no such chance. Each character is built, filled and woken in one step with only its selection flag and Animation set. A test that needs a controller to wake with some other field already in place can only change it afterwards, when Awake has already acted on the old value. Build should accept an optional setup step for the father's controller and one for the son's. Each should run before that character wakes. Existing calls must behave exactly as they do today.

Build already has a clear way to prepare hudBtns. The Button object is made through Make, the caller's set action runs inside the fill while the object is still inactive, and then Make activates it. So hudBtns' Awake sees whatever the test assigned. The characters are also made through Make, inside Character, but Character's fill only assigns the position, the components, the clips, `selectedPlayer` and `anim`. When Character returns, the controller has already woken. Whatever a test does to `DadCtl` or `BoyCtl` after Build comes too late for Awake, and with start left true it also comes too late for Start.

This gap is specific to this scene builder. The controllers are the other half of what the scene exists to provide, and the tests lean on them directly: piggy flags, `selectedPlayer`. Giving them the same before-Awake hook that hudBtns has makes the builder consistent. A test could, for example, wake the son as the selected player, and at present it has to flip `selectedPlayer` on an already-awake controller.

I want the hook at the point where Character builds the controller, because that is the only place where the object is still inactive. So Character takes an optional `Action<ThidPersonExampleController> set = null`, and Build takes two optional actions, `setDad` and `setBoy`, which it passes to the two Character calls. I considered handing the hook the whole GameObject instead, as Make does. But the controller is what tests need, every other component is reachable from it with GetComponent, and the typed form mirrors Build's existing `Action<hudBtns> set`.

Where the hook runs inside the fill matters. If it ran right after `ctl.selectedPlayer = selected; ctl.anim = anim;`, the `ignorecollison` and `reverseBehavior` components would not exist yet, and a hook reaching for them would get null. So I invoke it as the last statement of the fill, after `reverseBehavior` is added and before Make calls SetActive(true). That also means the hook runs after `selectedPlayer` and `anim` are assigned, so a hook that sets either one wins. I adjust the "Build passes true only for the father" comment to say the hook may still change it.

One trap needs to be written down rather than fixed. Build assigns `s.DadCtl.flame1`, `flame2` and `terrainSmoke` after Character returns, because the flames are children created after the father exists. Anything `setDad` puts in those three fields is overwritten. Reordering Build so the flames exist first would change when and where they are created, and tests such as the one that checks `flamerfly1`'s parent against `s.Flames[0]` rely on that arrangement. So I leave the order alone and put a comment above those assignments. A second point goes in a comment too: the father is built first, so his hook runs before "BoyWalk3" exists and cannot look up the son by name.

Compatibility comes down to parameter order. Existing callers use `HudScene.Build(start: false)` and the like with named arguments, and some may pass `boy` or `set` positionally. So the new parameters go at the end, after `start`, with null defaults. Character is public as well, and with the new parameter optional and last, existing three-argument calls still compile. With both hooks null, `set?.Invoke(ctl)` does nothing, and the scene is built exactly as today: same objects, same order, same field values, same first frame. `J15`'s check that `s.BoyCtl.selectedPlayer` is false still holds, because the son still gets false and nothing overrides it.

Take a test that wants the son to start selected. Today it calls `Build()`, so BoyWalk3 wakes and, with start true, runs Start with `selectedPlayer` false. The test then sets `s.BoyCtl.selectedPlayer = true` on a controller that has already set itself up as unselected. With the new lines it calls `Build(setBoy: c => c.selectedPlayer = true)`. The hook runs inside Character after the false assignment and all components are added, the object is then activated, and the controller's Awake and the first frame's Start both see true. A second case is `Build(setDad: c => c.flame1 = null)`. The hook sets null, the father wakes with it, and then Build assigns `s.Flames[0]`, so after Build `DadCtl.flame1` is flame1, as the new comment warns.

Beyond the Build and Character signatures, a few comments need updating. The file header describes Make filling objects while inactive, and I add a sentence that the character hooks run the same way. The doc on `DadCtl, BoyCtl` in Hud now names the hooks, so a reader of the record knows how to prepare them. The Build comment that lists `boy`, `set` and `start` gains `setDad` and `setBoy`. And Character's leading comment says what `set` receives and when.

The tests that should pin this down are these. A hook's assignment must be visible to Awake, for example a field that Awake copies or acts on, checked with `start: false` so Start has not yet run. A hook must be able to reach `reverseBehavior` through GetComponent on the controller's object and find it non-null. The son's hook must run with his Build position already applied, since the position is set first in the fill. And calling Build with no hooks must leave `DadCtl.selectedPlayer` true and `BoyCtl.selectedPlayer` false, as now.

I keep this to the hook alone. I don't add a father-position option or any other controller presets. Every changed place serves the single purpose of letting a test prepare each controller before it wakes, the same way hudBtns can already be prepared.

@@ -4,7 +4,9 @@
  * without searching. Build first creates the two characters through Character, then the camera,
  * sounds, menus, setup and UI, and adds the Button object with hudBtns last, after everything it
  * looks up already exists. Make fills each object while it is inactive, so fields are assigned
- * before any Awake runs. Child parents objects at a local offset. When start is true, Build runs
+ * before any Awake runs. The optional setDad and setBoy hooks get each character's controller the
+ * same way, inside Character while that character is inactive, as set does for hudBtns.
+ * Child parents objects at a local offset. When start is true, Build runs
  * one frame so every Start has run before the test goes on.
  */
 using System;
@@ -28,6 +30,9 @@
     public GameObject[] Flames;
     public hudBtns H;
     public smoothfollow Follow;
+    /// <summary>
+    /// The two characters' controllers; Build's setDad and setBoy hooks reach them before their Awake.
+    /// </summary>
     public ThidPersonExampleController DadCtl, BoyCtl;
     /// <summary>
     /// Looks the object up by name on every call rather than caching it, so a test sees components
@@ -82,13 +87,16 @@
     static readonly string[] DogBtns = { "dogDeerBtn", "dogFireBtn", "dogTentBtn", "dogStayBtn", "dogDadBtn" };
 
     // boy: the son's position (default (20,0,0), out of piggyback reach); set: hudBtns' Inspector fields (carryBtnGO,
-    // ladderBtnGO, offOnStart...); start: run the first frame, where every Start runs.
-    public static Hud Build(Vector3? boy = null, Action<hudBtns> set = null, bool start = true)
+    // ladderBtnGO, offOnStart...); start: run the first frame, where every Start runs; setDad, setBoy: each controller's
+    // Inspector fields, assigned while that character is still inactive, so its Awake sees them.
+    public static Hud Build(Vector3? boy = null, Action<hudBtns> set = null, bool start = true,
+        Action<ThidPersonExampleController> setDad = null, Action<ThidPersonExampleController> setBoy = null)
     {
         var s = new Hud();
-        s.Dad = Character("DadWalk3", Vector3.zero, true);
+        // The father is made first, so his hook runs before the son exists and cannot find him by name.
+        s.Dad = Character("DadWalk3", Vector3.zero, true, setDad);
         // The default puts the son 20 units from the father, who stands at the origin.
-        s.Boy = Character("BoyWalk3", boy ?? new Vector3(20, 0, 0), false);
+        s.Boy = Character("BoyWalk3", boy ?? new Vector3(20, 0, 0), false, setBoy);
         s.DadCtl = s.Dad.GetComponent<ThidPersonExampleController>();
         s.BoyCtl = s.Boy.GetComponent<ThidPersonExampleController>();
         // Markers at local offsets on the father. closeToDad and closeToDadCarry carry
@@ -107,6 +115,8 @@
         s.Flames = new GameObject[4];
         // The name number is i + 1, so Flames[0] is flame1; each flame gets a TrailRenderer.
         for (int i = 0; i < 4; i++) s.Flames[i] = Child(s.Dad, "flame" + (i + 1), Vector3.zero, typeof(TrailRenderer));
+        // flame1, flame2 and terrainSmoke are assigned after the father has woken, so they replace
+        // anything setDad put in those fields.
         s.DadCtl.flame1 = s.Flames[0]; s.DadCtl.flame2 = s.Flames[1];
         s.DadCtl.terrainSmoke = Child(s.Dad, "terrainSmoke", Vector3.zero, typeof(EllipsoidParticleEmitter)).GetComponent<EllipsoidParticleEmitter>();
         // streamDust stays at the root and is not parented to anything.
@@ -191,7 +201,8 @@
     }
 
     // A character as the scene holds it: controller, motor, legacy clips, listener and its scripts (selected or not).
-    public static GameObject Character(string name, Vector3 at, bool selected)
+    // set, when given, receives the controller last, with every component in place and the object still inactive.
+    public static GameObject Character(string name, Vector3 at, bool selected, Action<ThidPersonExampleController> set = null)
     {
         // Components are added in order while the object is inactive; the controller's anim field
         // points to the Animation added here.
@@ -204,10 +215,13 @@
             foreach (var c in Clips) anim.AddClip(new AnimationClip { name = c, length = 1, wrapMode = WrapMode.Loop }, c);
             go.AddComponent<AudioListener>();
             var ctl = go.AddComponent<ThidPersonExampleController>();
-            // Build passes true only for the father.
+            // Build passes true only for the father; set may still change it below.
             ctl.selectedPlayer = selected; ctl.anim = anim;
             go.AddComponent<ignorecollison>();
             go.AddComponent<reverseBehavior>();
+            // Runs after the sibling scripts are added, so the hook can reach them with GetComponent,
+            // and before Make activates the object, so the controller's Awake sees its fields.
+            set?.Invoke(ctl);
         });
     }
 
